When several devices are attached and no remembered one is among them, starting the server stops to ask the user in a dialog. Let calling code say beforehand which device it wants, so an unattended status call can proceed. Behaviour without a stated device must not change.

The device choice in InitGDBServer has three automatic outcomes: an empty list fails, a single entry is taken, and with several entries the name in ConnectedDeviceInfo is reused if it is still listed. Anything else ends in a dialog. Code that holds a DeviceStatus and already knows which device it means has no way of its own to say so. It could fill in ConnectedDeviceInfo on DebugProcessControl.Instance, but that is shared state, and other debugger code probably reads it, so writing to it just to steer one start looks risky.

I prefer a settable PreferredDevice property on the object itself. A constructor argument would also work, but the name matters only when the server starts, and has_init is set only after a successful start, so a property can still be corrected after a failed attempt and before the next status call. Once a start has succeeded, changing it does not move the running server to another device, and the property's comment has to say so.

The new branch belongs after the single-device case and before the ConnectedDeviceInfo case, because an explicit request should beat a remembered name. Take a list of "A" and "B" with "A" remembered: today the name becomes "A", and with PreferredDevice set to "B" it becomes "B". With the same list and nothing remembered, today the dialog asks, while "B" is then taken silently. The branch assigns only the name and leaves ConnectedDeviceInfo alone, so one object's preference does not become the remembered choice for others.

A preference that is null, empty or not in the list falls through to the existing checks, so a mistyped "C" still leads to the remembered name or the dialog. A lone device "A" is still taken even if "B" is preferred, because that rule comes first. Tests should pin down the preferred name winning over the remembered one, an unlisted name falling through, and an unset property giving the present results. The comment describing the selection order needs the extra step too.

@@ -20,6 +20,13 @@
         /// status call.
         /// </summary>
         private Boolean has_init = false;
+
+        /// <summary>
+        /// Name of the device to take without asking when several are listed. It is read while the
+        /// server is being started, so set it before the first status call; a later change does not
+        /// switch a running server. If it is null, empty or not listed, it is ignored.
+        /// </summary>
+        public string PreferredDevice { get; set; }
 
         public DeviceStatus(String gdbserver_path)
         {
@@ -45,12 +52,19 @@
             string[] list = server_manager.GetDeviceList();
             string name = "";
             // Device choice works as follows. An empty list fails. A single device is taken
-            // without asking. With several devices, the name stored in ConnectedDeviceInfo is
-            // reused if it is still listed; otherwise a dialog asks.
+            // without asking. With several devices, PreferredDevice is taken if it is listed. If
+            // not, the name stored in ConnectedDeviceInfo is reused if it is still listed;
+            // otherwise a dialog asks.
             if (list.Length == 0)
                 return false;
             else if (list.Length == 1)
                 name = list[0];
+            else if (!String.IsNullOrEmpty(PreferredDevice) &&
+                     list.Contains(PreferredDevice))
+            {
+                // ConnectedDeviceInfo is left alone: the preference belongs to this object only.
+                name = PreferredDevice;
+            }
             else if (DebugProcessControl.Instance.ConnectedDeviceInfo != null &&
                      list.Contains(DebugProcessControl.Instance.ConnectedDeviceInfo.Name))
             {
